While the access control root node fills in its children, a view can only learn that it is still working, not how far it has got. On a large system the children arrive in many batches, so the user sees a busy indicator with no sense of progress. The root node should let a view show how many entities are being loaded, how many have been handled and the percentage, with change notifications as batches finish. Entities that arrive during a load should count towards it, and later ones should start a fresh count. The existing working flag must behave as before.

The child population is already divided into known quantities. The method takes k_batchProcessingNodeSize as its slice length, counts the additions into curTotal, copies each slice into siteObjects and queues one task per slice through the view state. Everything needed to express progress is therefore at hand, but it stays in local variables. The signals that leave are IsWorking, which is a yes or no, and a HasVisibleChildren notification after each batch, which carries no count.

Take 120 entities and suppose, for illustration, that the batch size is 50. Today the loop queues tasks for 50, 50 and 20 entities, and curIsLastOp is true only for the third. A view bound to the working flag sees the same value after the first task as after the second. Under the new code the counts read 0 of 120 when the load begins, then 50 of 120, 100 of 120 and 120 of 120, with the percentage going 0, 41, 83 and 100.

I want three readable values on the node: the total, the completed count and a percentage. The two counts suit a text such as "50 of 120" or a progress bar with its own maximum, and the percentage spares simple views the arithmetic. It rounds down on purpose, so 100 can appear only when every queued entity has been handled. With nothing queued yet the total is zero, and the percentage is defined as 0 instead of dividing by it.

The obvious place to advance the count is DoCreatePartialChildNodes_, but that method is virtual, and CompleteLogicalAccessControlRootTreeNode overrides it. If the counting sat in the base body, an override that does its own work without calling the base would leave progress stuck at zero. So the queued task calls a small private method that runs the batch and then counts it. The virtual method keeps its signature and its arguments, and the override gets progress without any change of its own.

The count measures entities handled, not nodes created. An override may well choose to skip some entities in its batch, and a progress display should still reach the end in that case. The batch's own list supplies the number, so the final short slice contributes 20 in the example and not a full 50.

The total has to be recorded before the loop queues anything. I don't want to depend on how AddTask schedules its work: if it runs a task promptly or even inline, a batch could otherwise finish before the total knows about it, and a view would briefly read something like 50 of 0. Recording the total first rules that out whatever the scheduler does.

Additions can also arrive in the middle of a load. Say 10 more entities are accepted when 50 of 120 are done: the total becomes 130 and the percentage drops from 41 to 38, which is honest, because there is now more to do. When the completed count already equals the total, the next additions reset both counts first. Ten entities arriving after a finished load of 120 therefore read as 0 of 10, not 120 of 130, which would look almost finished before anything had happened.

A change that brings no accepted additions needs care. The present branch for curTotal equal to zero just clears IsWorking, and I leave that alone. The counts must not be touched there, since batches from an earlier call may still be waiting; if 50 of 120 are done, they should still read 50 of 120 afterwards. I only begin a load when curTotal is greater than zero, and the comment in the zero branch says why the counts stay put.

That also shows why I do not derive the working flag from the counts, tempting as it is. The last-operation marker is computed per call, so with overlapping calls the flag and the counts can disagree for a while. Unifying them would change when existing views see the flag go false, which is a different decision from offering progress. For the same reason the order on the final batch matters: the batch runs first and is counted afterwards, so the flag is cleared just before the completed count reaches the total. Counting first would announce 100 percent before the last nodes exist, which is worse.

List changes and queued batches probably do not always run on the same thread, and I would rather not assume it. Two unsynchronised additions to the same integer could lose a batch, and the load would then never look complete and never reset. A small lock around the counter updates and the percentage calculation avoids this. The notifications are raised after the lock is released, so a handler that reads the values back or does something slow is not run while it is held. The lock object is created by a field initializer, which C# runs before any constructor body, so a load started during construction is safe.

If a batch throws, its entities are not counted and the exception travels to the task runner exactly as it does now. The count then stays short of the total, which is truthful about the failed batch. It does mean that a later load joins the unfinished one instead of resetting. I accept that over a finally block that would report failed entities as handled.

A test should use a view state that stores its tasks and runs them on demand. It should pin the sequence of counts for a load spanning several batches, the growth of the total when more entities arrive halfway, the reset after a completed load, and the unchanged counts after a change with nothing to add. One case should use a subclass whose batch method does not call the base, and check that the count still advances. Another should confirm that the working flag goes false on the same batch as today.

@@ -63,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of entities queued for child creation in the current load. Additions that arrive
+        /// while batches are still waiting join that load, later ones start a new load.
+        /// </summary>
+        public int ChildLoadTotal
+        {
+            get { return m_childLoadTotal; }
+        }
+
+        /// <summary>
+        /// Number of entities in the current load whose batch has finished.
+        /// </summary>
+        public int ChildLoadCompleted
+        {
+            get { return m_childLoadCompleted; }
+        }
+
+        /// <summary>
+        /// Progress of the current load from 0 to 100. It is rounded down, so 100 means that every
+        /// queued entity is handled, and it is 0 while nothing has been queued yet.
+        /// </summary>
+        public int ChildLoadPercent
+        {
+            get
+            {
+                lock (m_childLoadLock)
+                {
+                    return m_childLoadTotal == 0 ? 0 : (int)(100L * m_childLoadCompleted / m_childLoadTotal);
+                }
+            }
+        }
+
         public override bool IsDraggable
         {
             get
@@ -277,6 +309,12 @@
 
             int curTotal = addedEntities.Count();
 
+            if (curTotal > 0)
+            {
+                // Counted before the first task is queued, so no batch can finish ahead of the total.
+                BeginChildLoad_(curTotal);
+            }
+
 
             int curIndex = 0;
             while (curIndex < curTotal)
@@ -287,7 +325,7 @@
                 int curSliceEnd = Math.Min(curIndexInner + curCount, curTotal);
                 var siteObjects = new List<IAccessControlEntityStatus>(addedEntities.Skip(curIndexInner).Take(curSliceEnd - curIndexInner));
                 var curIsLastOp = curSliceEnd == curTotal;
-                m_viewState.AddTask(() => DoCreatePartialChildNodes_(siteObjects, curIsLastOp));
+                m_viewState.AddTask(() => RunChildBatch_(siteObjects, curIsLastOp));
 
                 curIndex += curCount;
             }
@@ -296,6 +334,7 @@
             if (curTotal == 0)
             {
                 // No task is queued that could clear the flag, so it is cleared here.
+                // The load counts stay as they are, because earlier batches may still be waiting.
                 IsWorking = false;
             }
         }
@@ -326,6 +365,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs one queued batch and then counts its entities as handled. The counting is kept out
+        /// of DoCreatePartialChildNodes_, so that overrides of it are counted as well. On the last
+        /// batch IsWorking is therefore cleared just before the completed count is raised.
+        /// </summary>
+        private void RunChildBatch_(List<IAccessControlEntityStatus> batch, bool bIsLastOp)
+        {
+            DoCreatePartialChildNodes_(batch, bIsLastOp);
+
+            lock (m_childLoadLock)
+            {
+                m_childLoadCompleted += batch.Count;
+            }
+
+            RaiseChildLoadChanged_();
+        }
+
+        private void BeginChildLoad_(int addedCount)
+        {
+            lock (m_childLoadLock)
+            {
+                // The previous load is finished, so its counts do not belong to this one.
+                if (m_childLoadCompleted == m_childLoadTotal)
+                {
+                    m_childLoadTotal = 0;
+                    m_childLoadCompleted = 0;
+                }
+
+                m_childLoadTotal += addedCount;
+            }
+
+            RaiseChildLoadChanged_();
+        }
+
+        private void RaiseChildLoadChanged_()
+        {
+            RaisePropertyChanged_(() => ChildLoadTotal);
+            RaisePropertyChanged_(() => ChildLoadCompleted);
+            RaisePropertyChanged_(() => ChildLoadPercent);
+        }
+
         #endregion
 
         #region State
@@ -338,6 +418,11 @@
         private IAccessControlRootStatus m_accessControlRootStatus;
         private ClientRefObject m_clientRefObject;
 
+        // Guards the two load counts, since list changes and batches may run on different threads.
+        private readonly object m_childLoadLock = new object();
+        private int m_childLoadTotal;
+        private int m_childLoadCompleted;
+
         #endregion
     }
 
